_BPMConnection spells simple things out the long way, which makes the connection logic harder to read and change than it needs to be. IsOpen takes a dozen lines of branching to answer a single yes-or-no question. Open closes the half-made socket in two separate catch blocks, so every future failure path has to remember to repeat that cleanup. The documented defaults for language, port and timeout are set in a constructor far from the fields they belong to. The class should read plainly, with no change in what callers see.

IsOpen currently declares a local bool, sets it to true or false in an if/else on whether _socket is null, and then returns it. The comparison already is the answer, so the local, the branches and the blank lines add length without adding meaning. Returning _socket != null directly gives exactly the same result: false for a fresh instance or after Close, true once Open has stored a socket. The comment that it checks only whether a socket is stored, not whether the remote side is still connected, remains true and should stay beside the getter.

Open has the duplication that matters most. Both the SocketException catch and the general catch start with socket.Close(). The general catch is there mainly so the timeout BPMException, which is thrown inside the try, still gets its socket closed before it leaves. The real rule is "close the local socket unless the connect succeeded". Written as two catch blocks, that rule is spread over two places, and any new failure path added later has to repeat it.

I want to express that rule once. A connected flag is set to true right after EndConnect returns, and a finally block closes the socket whenever the flag is still false. The SocketException catch then only translates the exception into BPMException with ConnectServerFailed and the same server and port. The bare catch-and-rethrow is no longer needed, because the finally covers every exception, including the timeout one. Once the finally block runs, the exception carries on unchanged.

I considered just keeping one catch that tests the exception type. That still mixes cleanup with translation, and a rethrow from a type test is clumsier than a finally. I also considered a using block, but a using block would close the socket on success too. That is wrong here, because the successful socket is handed to _socket and later read by Package for Send and Receive.

Two examples show the behaviour is unchanged. With ConnectionTimeout at 30, Open("host", 1580) waits WaitOne(30000). If that returns false, the old code throws the timeout BPMException, the general catch closes the socket and rethrows it. The new code throws the same exception, and the finally sees connected false and closes the socket. If EndConnect throws SocketException because the connection is refused, the old code closes and then throws ConnectServerFailed. The new code throws ConnectServerFailed, and the finally then closes. On success connected is true, the finally does nothing, and _socket is assigned. In every failure case _server and _port still hold the requested values, and _socket keeps its previous value. The only ordering difference is that the socket is now closed just after the translated exception is created instead of just before, which nobody can observe. If Close itself were to throw, its exception would replace the pending one, just as it does today.

The defaults belong with the fields. The ConnectionTimeout summary already states a default of 30, yet the value is assigned in the constructor along with "CN" for _language and DefaultPort for _port. Moving those three values into field initializers puts each default where it is declared and leaves the constructor empty, so I remove it. The compiler then supplies a public parameterless constructor. Any new _BPMConnection() call, and any subclass constructor that chains to the base implicitly, still compiles. The fields are initialized before a subclass body runs, just as they are now. DefaultPort is a const, so it can be used in an initializer.

No public member changes name, type or result. Language, Port, Server, Socket, UID, IsOpen, Open and Close behave as before. Package keeps reading cn.Socket, cn.Server and cn.Port. The comment inside the try that describes the general catch becomes false, so it has to describe the finally instead. The header comment's claim that the socket is stored only after a successful connect still holds.

A test should check that a fresh instance reports Language "CN", Port 1580, ConnectionTimeout 30 and IsOpen false. A second case sets a small ConnectionTimeout against an unroutable address, expects the timeout BPMException, and confirms IsOpen stays false and Server and Port hold the requested values. A third case connects to a closed local port and expects ConnectServerFailed with the same checks.

@@ -13,8 +13,8 @@
     {
         public const int DefaultPort = 1580;
         
-        protected String _language;
-        protected int _port;
+        protected String _language = "CN";
+        protected int _port = DefaultPort;
         protected String _server;
         protected System.Net.Sockets.Socket _socket;
         protected String _uid;
@@ -22,27 +22,12 @@
         /// Number of seconds Open waits for the connect. The default of 30 gives a wait of 30 *
         /// 1000 = 30000 milliseconds.
         /// </summary>
-        public int ConnectionTimeout;
+        public int ConnectionTimeout = 30;
 
         public bool IsOpen
         {
-            get
-            {
-                bool result;
-
-                // Checks only that a socket is stored, not that the remote side is still
-                // connected.
-                if (_socket != null)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
-            }
+            // Checks only that a socket is stored, not that the remote side is still connected.
+            get { return _socket != null; }
         }
 
         public String Language
@@ -70,13 +55,6 @@
             get { return _uid; }
         }
         
-        public _BPMConnection()
-        {
-            _language = "CN";
-            _port = DefaultPort;
-            this.ConnectionTimeout = 30;
-        }
-
         /// <summary>
         /// Opens the socket to the server and port within ConnectionTimeout seconds.
         /// </summary>
@@ -87,26 +65,30 @@
             _server = server;
             _port = port;
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            bool connected = false;
             try
             {
                 IAsyncResult result = socket.BeginConnect(server, port, null, null);
-                // On timeout, the BPMException thrown here is caught by the general catch below,
-                // which closes the socket and rethrows it unchanged.
+                // On timeout, the BPMException thrown here leaves connected false, so the finally
+                // block below closes the socket and the exception propagates unchanged.
                 if (!result.AsyncWaitHandle.WaitOne(this.ConnectionTimeout * 1000))
                 {
                     throw new BPMException(BPMExceptionType.ConnectServerFailedTimeout, server, port);
                 }
                 socket.EndConnect(result);
+                connected = true;
             }
             catch (SocketException)
             {
-                socket.Close();
                 throw new BPMException(BPMExceptionType.ConnectServerFailed, server, port);
             }
-            catch
+            finally
             {
-                socket.Close();
-                throw;
+                // Every failed attempt closes the socket here, whatever was thrown.
+                if (!connected)
+                {
+                    socket.Close();
+                }
             }
             // Reached only after EndConnect succeeds, so a failed attempt leaves the stored socket
             // as it was.
